Encoding the four accelerometer tap flags always produces a word in which every bit other than 0, 1, 8 and 9 is clear, so any other setting held in the shared 16-bit variable is lost once the result is written back. Code with a blackboard at hand needs a way to get the encoded variable for the four flags with the remaining stored bits kept. A stored word whose top bit is set must also be readable: today every decoder throws an overflow exception on it. The existing property encoder must keep its signature and its results.

The four flags share one 16-bit GATT variable, and the encoder builds that variable from the four booleans alone. It starts from zero, sets or clears bits 0, 1, 8 and 9, and returns the result. The comment there says outright that any other bit is written as clear. That is harmless while the other twelve bits are always zero, but nothing in the encoder checks this, and it has no means of knowing what the variable holds at the moment.

Take a stored word of 0x0401, where bit 0 is ProgramChange.Enabled and bit 10 belongs to none of the four flags. Someone switches CallControl.Enabled on and encodes true, true, false, false. The present encoder gives 0x0003, so bit 10 disappears as a side effect of changing an unrelated flag. What I want for the same input is 0x0403: the four flags as requested, everything else as it was.

The obvious place to fix this would be the encoder itself, but it is static and receives only four booleans. The PropertyEncoder attribute lists four property names that match those parameters in order, so the property system probably binds them by position, and an extra stream parameter would likely break that. Changing what it returns is no option either, since whoever relies on a clean word built from zero has to keep getting one. So I leave its signature and its output alone.

Instead I add a public instance method, EncodeKeepingOtherBits, next to the encoder. The class already reads a stream from its blackboard, as the header comment says of GetAppUpdatedDataFromFittingBlock, so an instance method can obtain the stored word without asking the caller for it. It returns a GattVariable just as the encoder does and writes nothing itself, which leaves the decision to store it with the caller. Existing property writes keep going through the encoder, so they still clear the other bits; only code that calls the new method gets the preserving behaviour.

Both paths must put the same flags in the same positions. If the new method had its own four SetBit calls, the two lists could drift apart. I therefore move those calls into a private EncodeFlags that takes a starting word. The encoder passes 0 and the new method passes the stored word, so the starting value is the only difference between them. For ProgramChange.Enabled and CallControl.Allowed true and the rest false, the encoder still gives 0x0201, as its comment promises.

Reading the stored word needs care. Each decoder reads a signed short and passes it through Convert.ToUInt16, which is a range-checked conversion and not a reinterpretation of the bits. A word of 0x8001 comes back as the short -32767, and Convert.ToUInt16 throws OverflowException for any negative value. So a single unrelated bit, bit 15, makes all four flags unreadable, although bits 0, 1, 8 and 9 are perfectly well defined in that word.

That matters directly here, because a method that promises to keep every other bit has to cope with bit 15 too. It would also be odd to produce a word the decoders then refuse. I put the read into one helper, ReadTapConfigWord, which casts with unchecked((ushort)...), and all four decoders use it. With 0x8001 stored, ProgramChange.Enabled now decodes as true and the other three as false. Non-negative words decode as before, since the cast and the conversion agree on them.

The way out has the mirror problem. The present cast back to short is safe because the value never exceeds 0x0303, as its comment says. That no longer holds once the starting word can carry bit 15. A plain cast of a non-constant value wraps under the compiler's default settings but throws if the project is built with overflow checking, so I write unchecked there as well. Storing 0x8001 and encoding all four flags as true gives 0x8303, which travels as the short -31997.

On failures, the new method throws ArgumentNullException when the blackboard yields no stream. If the variable is absent from the stream, the helper still takes .Value of what DecodeNumber returns, just as the decoders do now, so whatever happens today in that case still happens. I do not want to fall back to zero in the new method: that would quietly drop the bits it exists to keep, and a caller who is happy with zero already has the encoder.

Tests should pin the encoder's output for a few flag combinations, including 0x0201 and 0x0303, to show that it is unaffected. For the new method, 0x0401 with the first two flags true should give 0x0403, and all flags false should give 0x0400, which proves that clearing works as well as setting. A stored 0x8001 should decode without an exception and keep its top bit through encoding. I also want to confirm that SetBit touches nothing but the bit it is given, since the whole promise rests on that.

@@ -4,7 +4,8 @@
  * encoder takes all four flags together and rebuilds the whole word, so this encoder writes the
  * four properties as a group. GetAppUpdatedDataFromFittingBlock reads the stream from the
  * blackboard and runs every decoder over it, while GetBit and SetBit do the bit work for both
- * directions.
+ * directions. EncodeKeepingOtherBits encodes the same four flags on top of the word that is on the
+ * blackboard, for callers that must not lose the bits this class does not know.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,24 +42,24 @@
         [PropertyDecoder("AccelerometerProgramChange.Enabled")]
         public static bool AccelerometerProgramChangeEnabledDecoder(ReadOnlyCollection<GattVariable> stream)
         {
-            // Decodes the variable as a signed 16-bit number and widens it to ushort before
-            // testing bit 0; the other three decoders differ only in the bit they test.
-            return GetBit(System.Convert.ToUInt16(GattVariableHelper.DecodeNumber<short>(GattGnAccelerometerTapConfig, stream).Value), AccelerometerProgramChangeEnabledBitNumber);
+            // Tests bit 0 of the stored word; the other three decoders differ only in the bit
+            // they test.
+            return GetBit(ReadTapConfigWord(stream), AccelerometerProgramChangeEnabledBitNumber);
         }
         [PropertyDecoder("AccelerometerCallControl.Enabled")]
         public static bool AccelerometerCallControlEnabledDecoder(ReadOnlyCollection<GattVariable> stream)
         {
-            return GetBit(System.Convert.ToUInt16(GattVariableHelper.DecodeNumber<short>(GattGnAccelerometerTapConfig, stream).Value), AccelerometerCallControlEnabledBitNumber);
+            return GetBit(ReadTapConfigWord(stream), AccelerometerCallControlEnabledBitNumber);
         }
         [PropertyDecoder("AccelerometerProgramChange.Allowed")]
         public static bool AccelerometerProgramChangeAllowedDecoder(ReadOnlyCollection<GattVariable> stream)
         {
-            return GetBit(System.Convert.ToUInt16(GattVariableHelper.DecodeNumber<short>(GattGnAccelerometerTapConfig, stream).Value), AccelerometerProgramChangeAllowedBitNumber);
+            return GetBit(ReadTapConfigWord(stream), AccelerometerProgramChangeAllowedBitNumber);
         }
         [PropertyDecoder("AccelerometerCallControl.Allowed")]
         public static bool AccelerometerCallControlAllowedDecoder(ReadOnlyCollection<GattVariable> stream)
         {
-            return GetBit(System.Convert.ToUInt16(GattVariableHelper.DecodeNumber<short>(GattGnAccelerometerTapConfig, stream).Value), AccelerometerCallControlAllowedBitNumber);
+            return GetBit(ReadTapConfigWord(stream), AccelerometerCallControlAllowedBitNumber);
         }
         #endregion
 
@@ -80,15 +81,26 @@
             // Starts from zero, so any bit other than 0, 1, 8 and 9 is written as clear. Example:
             // ProgramChange.Enabled and CallControl.Allowed true and the rest false gives 1 + 512
             // = 0x0201.
-            ushort accelerometerValue = 0;
-            SetBit(ref accelerometerValue, AccelerometerProgramChangeEnabledBitNumber, accelerometerProgramChangeEnabled);
-            SetBit(ref accelerometerValue, AccelerometerCallControlEnabledBitNumber, accelerometerCallControlEnabled);
-            SetBit(ref accelerometerValue, AccelerometerProgramChangeAllowedBitNumber, accelerometerProgramChangeAllowed);
-            SetBit(ref accelerometerValue, AccelerometerCallControlAllowedBitNumber, accelerometerCallControlAllowed);
+            return EncodeFlags(0, accelerometerProgramChangeEnabled, accelerometerCallControlEnabled,
+                               accelerometerProgramChangeAllowed, accelerometerCallControlAllowed);
+        }
 
-            // Cast back to short to match the signed type the decoders read; with at most 0x0303
-            // set, the value stays positive.
-            return new GattVariable(GattGnAccelerometerTapConfig, (short)accelerometerValue);
+        /// <summary>
+        /// Encodes the four flags like the property encoder, but on top of the word currently on
+        /// the blackboard, so every bit other than 0, 1, 8 and 9 keeps its stored value. The
+        /// result is only returned, not written to the blackboard.
+        /// </summary>
+        public GattVariable EncodeKeepingOtherBits(bool accelerometerProgramChangeEnabled,
+                                                   bool accelerometerCallControlEnabled,
+                                                   bool accelerometerProgramChangeAllowed,
+                                                   bool accelerometerCallControlAllowed)
+        {
+            var gattStream = OsFunctions.ReadOnlyGattStream(Blackboard);
+            if (gattStream == null) throw new System.ArgumentNullException("gattStream");
+
+            // Example: 0x0401 on the blackboard and only the two Enabled flags true gives 0x0403.
+            return EncodeFlags(ReadTapConfigWord(gattStream), accelerometerProgramChangeEnabled, accelerometerCallControlEnabled,
+                               accelerometerProgramChangeAllowed, accelerometerCallControlAllowed);
         }
         #endregion
 
@@ -111,6 +123,26 @@
 
         #endregion
 
+
+        private static ushort ReadTapConfigWord(ReadOnlyCollection<GattVariable> stream)
+        {
+            // The variable is a signed 16-bit number; the unchecked cast keeps its bit pattern, so
+            // a word with bit 15 set (a negative short) is read like any other.
+            return unchecked((ushort)GattVariableHelper.DecodeNumber<short>(GattGnAccelerometerTapConfig, stream).Value);
+        }
+
+        private static GattVariable EncodeFlags(ushort word, bool programChangeEnabled, bool callControlEnabled,
+                                                bool programChangeAllowed, bool callControlAllowed)
+        {
+            SetBit(ref word, AccelerometerProgramChangeEnabledBitNumber, programChangeEnabled);
+            SetBit(ref word, AccelerometerCallControlEnabledBitNumber, callControlEnabled);
+            SetBit(ref word, AccelerometerProgramChangeAllowedBitNumber, programChangeAllowed);
+            SetBit(ref word, AccelerometerCallControlAllowedBitNumber, callControlAllowed);
+
+            // Cast back to short to match the signed type the decoders read; unchecked because the
+            // starting word may have bit 15 set.
+            return new GattVariable(GattGnAccelerometerTapConfig, unchecked((short)word));
+        }
 
         private static bool GetBit(ushort b, int bitNumber)
         {
